When saving a method with its quantitation part is not available, the save dialog still shows "save both" as the chosen option, greyed out, and the parameter set handed back still asks for both. The availability is also only looked at when file options are loaded, so new parameter sets, Default and Reset can leave the button stale.

The dialog should always show, and hand back, a choice that is actually allowed: only-qual when saving both is unavailable. If saving both becomes available again for the same parameter set, the earlier choice should return, unless the user has picked otherwise meanwhile.

LoadFileOptions does two independent things today. It enables or disables m_radioBtnSaveBoth from MethodSaveAllEnabled, and then it checks one of the two buttons from SaveOnlyQual alone. Nothing ties the second decision to the first, so the combination "both requested, both not available" goes straight through to the screen and stays in the parameter set.

Take a current set with MethodSaveAllEnabled false and SaveOnlyQual false. Under the present lines m_radioBtnSaveBoth becomes disabled and is then checked, m_radioBtnSaveOnlyQual stays unchecked, and SaveOnlyQual remains false. The user sees a greyed option selected, and if they simply confirm, the set still asks for something the same set declares unavailable.

That value matters because it leaves the control. QualForm assigns ParameterSets on this control and later takes ParameterSets[0].CurrentPSet as a PSetFileLocations, so whatever SaveOnlyQual holds is what the form gets. Correcting only the radio buttons would be worse than the present state: the screen would say only-qual while the form received both. The set has to change along with the buttons.

There is a second gap in the same area. PopulateUIControl, which runs after Default, after Reset and when parameter sets are assigned, checks a button but never touches Enabled. If the control has loaded options for a set where both is unavailable and then receives a set with MethodSaveAllEnabled true and SaveOnlyQual false, the present code checks m_radioBtnSaveBoth while it is still disabled, until LoadFileOptions runs again. It also tests m_CurrentPSetFileLocations rather than the set passed to it, which is harmless with today's callers but misleading.

So I want one rule used by every path. I split it into two steps: SettleSaveScope makes the set's choice permissible, and ShowSaveScope puts the settled choice and the availability on the buttons. PopulateUIControl runs both on its argument, and LoadFileOptions runs the same two steps in place of its own copy of the branching.

Simply writing true into SaveOnlyQual would lose information. The set is shared with the caller, who can probably change MethodSaveAllEnabled between assigning the set and loading options, and a user who wanted both should not be left with only-qual because of a temporary restriction. I therefore keep a flag, m_SaveBothHeldBack, that is true only while the control itself has replaced "both". When the set later allows both, the flag makes SettleSaveScope put false back and clear itself.

With the first example, the new lines set SaveOnlyQual to true, raise the flag, disable m_radioBtnSaveBoth and check m_radioBtnSaveOnlyQual. If MethodSaveAllEnabled then turns true and LoadFileOptions runs again, SaveOnlyQual returns to false, the flag drops, and m_radioBtnSaveBoth is enabled and checked. A set that starts with SaveOnlyQual true never raises the flag, so it stays on only-qual throughout.

The flag must not outlive the value it describes. Default and Reset clear it once the base reports that the values were replaced, because the set then carries a fresh choice. The ParameterSets setter clears it only when the incoming current set is a different object. Assigning the same object again is a special case: that set still contains the substituted true, and dropping the flag there would turn the substitute into a permanent choice.

A click is the user's own decision, so both click handlers now go through ChooseSaveScope, which drops the flag after storing the value. Clicking the already checked only-qual button while both is unavailable therefore counts as deliberate, and both does not come back later. ChooseSaveScope then repopulates the buttons, which covers a click on a button left enabled although the set has meanwhile withdrawn the option: the stored false is immediately replaced and held back.

The handlers are attached to Click because setting Checked in code does not raise it. Disabling is less innocent: if m_radioBtnSaveBoth has the focus when it is disabled, WinForms moves the focus on, and a radio button that receives focus can raise Click itself. That would look like a user decision and wipe the flag. DisableEventHandlers already exists for detaching both handlers, so ShowSaveScope calls it around the update and reattaches in a finally block. The comments at both event methods need to say so, since the present one promises that syncing never writes to the set.

I also apply the rule in IOptionsControl.Validate before handing over to base.Validate. The set may have changed after options were loaded, and validation is probably the last point before the host accepts the dialog. The return value still comes from base.Validate alone. I considered making validation fail instead, but an error for a choice the user can no longer even click is less helpful than settling on the only one left.

Some consequences are visible to callers. When both is unavailable, assigning ParameterSets can already change SaveOnlyQual in the caller's current set, and the current set can then differ from the original one, so a comparison of the two probably reports a change. Reset likewise lands on only-qual in that situation rather than on an original that asks for both. I accept this, because the alternative is to restore a value that is not permitted. Whether the form stores the set between sessions still has to be checked, as a substituted value would be stored with it.

I leave null handling where it is. PopulateUIControl still ignores a null set and leaves the buttons alone, which also makes the new call in Validate safe before any set is assigned. LoadFileOptions and the click handlers still need a current set and fail without one, exactly as now; this work is about the choice, not about call order.

A test should cover the four combinations of MethodSaveAllEnabled and SaveOnlyQual, checking Enabled, both Checked values and the resulting SaveOnlyQual. Only the pair false and false should alter the set. Further cases should turn availability off and on again and expect both to return, repeat that with a click on only-qual in between and expect it to stay, reassign the same set while the choice is held back, and run Default and Reset with the option unavailable. One case with the focus on m_radioBtnSaveBoth at the moment it is disabled would pin down the detached handlers.

@@ -25,6 +25,12 @@
         /// <summary>Hods the current parameter set.</summary>
         private PSetFileLocations m_CurrentPSetFileLocations = null;
 
+        /// <summary>
+        /// True while the current parameter set says "only qual" solely because "save both" is
+        /// unavailable. The set itself asked for both, and gets that back once it is available.
+        /// </summary>
+        private bool m_SaveBothHeldBack = false;
+
         /// <summary>Flag to indicate whether or not a ParamControlEvent is enabled.</summary>
         private bool m_EventRaised = false;
 
@@ -114,6 +120,9 @@
             // Assign current to the default parameter set.
             if (base.SetParameterSetsToDefault())
             {
+                // The defaults bring their own choice, so nothing is held back any more.
+                m_SaveBothHeldBack = false;
+
                 // Update the UI
                 PopulateUIControl(m_CurrentPSetFileLocations);
             }
@@ -203,6 +212,13 @@
                             if (newCurrPSet != null)
                             {
                                 m_OriginalPSetFileLocations = currPSet;
+                                // A different set brings its own choice. Assigning the same set again
+                                // keeps the flag, since that set still carries the substituted value.
+                                if (!object.ReferenceEquals(m_CurrentPSetFileLocations, newCurrPSet))
+                                {
+                                    m_SaveBothHeldBack = false;
+                                }
+
                                 m_CurrentPSetFileLocations = newCurrPSet;
 
                                 // Store the Original into it's designated placeholder in the PSetReferences array.
@@ -236,6 +252,9 @@
             // The UI is refreshed only when the base reports that a reset took place.
             if (base.ResetUIControl())
             {
+                // The original values bring their own choice, so nothing is held back any more.
+                m_SaveBothHeldBack = false;
+
                 // update the UI to show changes
                 PopulateUIControl(m_CurrentPSetFileLocations);
             }
@@ -291,15 +310,17 @@
         private void EnableEventHandlers()
         {
             // Click is used rather than CheckedChanged because setting Checked in code does not
-            // raise Click. PopulateUIControl and LoadFileOptions can therefore sync the buttons
-            // without writing back into the current parameter set.
+            // raise Click, so a click stands for the user's own choice. Disabling a focused button
+            // moves the focus, which can raise Click on the other one. ShowSaveScope therefore
+            // detaches these handlers while it updates the buttons.
             this.m_radioBtnSaveBoth.Click   += new EventHandler(this.m_radioBtnSaveOnlyQual1_Click);
             this.m_radioBtnSaveOnlyQual.Click += new EventHandler(this.m_radioBtnSaveOnlyQual2_Click);
         } // End EnableEventHandlers method
 
 
         /// <summary>
-        /// Disable All Visible controls event handlers
+        /// Disable All Visible controls event handlers. Every call must be paired with a later
+        /// call to EnableEventHandlers, or clicks no longer reach the current parameter set.
         /// </summary>
         private void DisableEventHandlers()
         {
@@ -317,16 +338,82 @@
             // A null set leaves the buttons as they are.
             if (paramSetFileLocations != null)
             {                
-                if (m_CurrentPSetFileLocations.SaveOnlyQual == true)
+                // Settle first, so that the buttons never show a choice that is unavailable.
+                SettleSaveScope(paramSetFileLocations);
+                ShowSaveScope(paramSetFileLocations);
+            } // End if
+        }
+
+        /// <summary>
+        /// Makes sure that the parameter set holds a choice which is available.
+        /// </summary>
+        /// <remarks>
+        /// When "save both" is unavailable, a set that asks for both is switched to "only qual"
+        /// and the switch is remembered. When "save both" is available again, a remembered
+        /// switch is undone.
+        /// </remarks>
+        private void SettleSaveScope(PSetFileLocations paramSetFileLocations)
+        {
+            if (!paramSetFileLocations.MethodSaveAllEnabled)
+            {
+                // A set that already says "only qual" made that choice itself, or was switched
+                // earlier. In both cases the flag is right as it stands.
+                if (!paramSetFileLocations.SaveOnlyQual)
                 {
-                    // The two buttons share a parent, so checking one clears the other.
+                    paramSetFileLocations.SaveOnlyQual = true;
+                    m_SaveBothHeldBack = true;
+                }
+            }
+            else if (m_SaveBothHeldBack)
+            {
+                paramSetFileLocations.SaveOnlyQual = false;
+                m_SaveBothHeldBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the choice of the parameter set, and whether "save both" is available, on the
+        /// radio buttons. The parameter set is not changed.
+        /// </summary>
+        private void ShowSaveScope(PSetFileLocations paramSetFileLocations)
+        {
+            bool saveBothAvailable = paramSetFileLocations.MethodSaveAllEnabled;
+            bool saveOnlyQual = paramSetFileLocations.SaveOnlyQual;
+
+            // A focus change caused by disabling a button must not pass for a user's click.
+            DisableEventHandlers();
+            try
+            {
+                m_radioBtnSaveBoth.Enabled = saveBothAvailable;
+
+                // The two buttons share a parent, so checking one clears the other.
+                if (saveOnlyQual)
+                {
                     m_radioBtnSaveOnlyQual.Checked = true;
                 }
                 else
                 {
                     m_radioBtnSaveBoth.Checked = true;
                 }
-            } // End if
+            }
+            finally
+            {
+                EnableEventHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Stores a choice made by the user in the current parameter set.
+        /// </summary>
+        private void ChooseSaveScope(bool saveOnlyQual)
+        {
+            m_CurrentPSetFileLocations.SaveOnlyQual = saveOnlyQual;
+
+            // The user has decided, so an earlier choice must not come back later.
+            m_SaveBothHeldBack = false;
+
+            // "Save both" may have become unavailable since the buttons were last updated.
+            PopulateUIControl(m_CurrentPSetFileLocations);
         }
 
         #endregion
@@ -350,12 +437,12 @@
 
         private void m_radioBtnSaveOnlyQual1_Click(object sender, EventArgs e)
         {
-            m_CurrentPSetFileLocations.SaveOnlyQual = false;
+            ChooseSaveScope(false);
         }
 
         private void m_radioBtnSaveOnlyQual2_Click(object sender, EventArgs e)
         {
-            m_CurrentPSetFileLocations.SaveOnlyQual = true;
+            ChooseSaveScope(true);
         }                
         #endregion
 
@@ -401,29 +488,18 @@
             
         }
 
+        /// <summary>
+        /// Brings the choice and the buttons in line with the current parameter set, which must
+        /// have been assigned before. The options do not depend on the selected paths.
+        /// </summary>
         public void LoadFileOptions(string[] selectedFilePath)
         {
-            // Check if the Save Method for AQ is valid for this current context.
-            if(!m_CurrentPSetFileLocations.MethodSaveAllEnabled)
-            {
-                // Disabling "save both" leaves its Checked state alone. The branch below still
-                // decides which button is checked.
-                this.m_radioBtnSaveBoth.Enabled = false;
-            }
-            else
-            {
-                this.m_radioBtnSaveBoth.Enabled = true;
-            }
-
-            // Set as per the option Quant prefers
-            if (this.m_CurrentPSetFileLocations.SaveOnlyQual)
-            {
-                this.m_radioBtnSaveOnlyQual.Checked = true;                
-            }
-            else
-            {
-                this.m_radioBtnSaveBoth.Checked = true;                
-            }
+            // Check if the Save Method for AQ is valid for this current context, and fall back to
+            // "only qual" if it is not.
+            SettleSaveScope(m_CurrentPSetFileLocations);
+
+            // Set as per the option Quant prefers, as far as it is available
+            ShowSaveScope(m_CurrentPSetFileLocations);
         }
 
         public string OptionsFilePath { get; set; }
@@ -435,6 +511,10 @@
 
         bool IOptionsControl.Validate()
         {
+            // The parameter set is shared with the caller, so the availability of "save both" can
+            // have changed since the options were loaded. Settle the choice before it is accepted.
+            PopulateUIControl(m_CurrentPSetFileLocations);
+
             return base.Validate();
         }
 
